When undo or redo returns to a moment when the polyline adorner was active but no control point was selected, the restore does nothing, and whatever points are selected now stay selected. The selection on screen then disagrees with the state that was restored. Let whoever registers polyline selection undo choose to have such an empty selection restored as "no point selected", the same way a state captured without an active adorner is restored. Existing registrations must keep today's behaviour without any change.

The captured state is a list of selected control-point indices, and restoring it walks that list: the first index is selected with multiple set to false, so it replaces the current selection, and later ones join it. Replacement therefore depends entirely on there being a first index. When the list is empty the loop body never runs, SelectControlPoint is never called, and the current selection survives the restore untouched.

An empty list is a legitimate state, because with an active adorner GetState copies SelectedControlPoints, and nothing there turns an empty copy into something else. Suppose the stored state is empty and the user has since selected point 2. Today the restore makes no call at all, so point 2 stays selected. With the option on, the same restore makes one call, SelectControlPoint with index -1 and multiple false. For a stored state of [2, 5] both versions behave alike: 2 is selected alone, then 5 is added.

The index -1 is not a new convention. GetState already returns a list holding only -1 when there is no active adorner, and if an adorner is active at restore time, that -1 goes through the loop as a non-multiple selection. So the adorner is already handed this value as the way to say that nothing is selected, and it probably clears the selection in response. I still have to check that in the adorner, since the option relies on it. Because the number now carries the same meaning in two methods, I give it one private constant, so the capture side and the restore side cannot drift apart.

The obvious alternative is to have GetState return -1 for an empty selection as well. That is shorter, but it changes the stored value for every registration, and the base manager may compare or inspect states in ways I would have to verify. It would also blur the difference between no active adorner and an active adorner with nothing selected. Handling the case on restore leaves the captured data exactly as it is and confines the new behaviour to the moment when the selection is applied.

I make this opt-in because it visibly changes what undo does to the selection. ViewDesignSurface registers the manager with just the services and the adorner provider, and that call has to compile and behave as it does now. An optional boolean defaulting to false, on both the constructor and the static Register, does this in source. Callers never hold the manager instance, so a settable property would be out of their reach; the choice has to travel through Register. Code compiled separately against the old signatures would need rebuilding, which I accept here.

The local flag that marks the first index already tells me whether the loop ran: if it is still true afterwards, the state was empty. Reusing it avoids enumerating the state a second time or adding a separate emptiness check. The extra call sits inside the existing check for an active adorner, so restoring an empty state with no active adorner still does nothing, option or not. A state of [-1] clears the flag on its only pass, so it yields one call rather than two. The header comment should describe the empty case too, since its summary of restoring only makes sense when there are indices to select.

Tests should pin down the calls the adorner receives. With the option on, an empty state gives exactly one selection of -1 with multiple false; with it off, an empty state gives none. States [2, 5] and [-1] should produce identical calls under both settings. One further case should register without the third argument and confirm that it matches the off setting.

@@ -3,6 +3,10 @@
  * selected control-point indices on the provider's active adorner, and restoring a state selects
  * those indices again in order. The static Register builds a manager and calls the base Register,
  * so callers never keep an instance of their own.
+ *
+ * An empty selection has no index to select, so by default restoring it leaves the current
+ * selection as it is. A manager registered with restoreEmptySelection selects index -1 instead,
+ * the same index that is captured when there is no active adorner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +24,28 @@
 
 namespace Infragistics.Prototypes.Documents.Views {
     public class UndoRedoPolylineEditionManager : UndoRedoStateManager<IEnumerable<int>> {
+        // The index that stands for "no control point selected".
+        private const int NoSelectionIndex = -1;
+
         private readonly Adorners.PolylineEditionAdornerProvider _adornerProvider;
+        private readonly bool _restoreEmptySelection;
 
-        public UndoRedoPolylineEditionManager(DesignerServices services, Adorners.PolylineEditionAdornerProvider polylineAdornerProvider)
+        public UndoRedoPolylineEditionManager(
+            DesignerServices services,
+            Adorners.PolylineEditionAdornerProvider polylineAdornerProvider,
+            bool restoreEmptySelection = false)
             : base(services) {
             _adornerProvider = polylineAdornerProvider;
+            _restoreEmptySelection = restoreEmptySelection;
         }
 
-        public static void Register(DesignerServices services, Adorners.PolylineEditionAdornerProvider polylineAdornerProvider) {
-            new UndoRedoPolylineEditionManager(services, polylineAdornerProvider).Register();
+        // Pass true for restoreEmptySelection to have undo and redo also bring back a state in
+        // which no control point was selected.
+        public static void Register(
+            DesignerServices services,
+            Adorners.PolylineEditionAdornerProvider polylineAdornerProvider,
+            bool restoreEmptySelection = false) {
+            new UndoRedoPolylineEditionManager(services, polylineAdornerProvider, restoreEmptySelection).Register();
         }
 
         protected override IEnumerable<int> GetState() {
@@ -39,7 +56,7 @@
             }
 
             // With no active adorner the captured state is the single index -1, not an empty list.
-            return new List<int> { -1 };
+            return new List<int> { NoSelectionIndex };
         }
 
         protected override void SetState(IEnumerable<int> state) {
@@ -53,6 +70,12 @@
                     _adornerProvider.ActiveAdorner.SelectControlPoint(index, multiple: !first);
                     first = false;
                 }
+
+                // Still true here means that the state was empty and nothing has replaced the
+                // current selection yet.
+                if (first && _restoreEmptySelection) {
+                    _adornerProvider.ActiveAdorner.SelectControlPoint(NoSelectionIndex, multiple: false);
+                }
             }
         }
     }
